The purchase and ordering sheet tips always look at every matching sheet, however old. A single forgotten sheet from years ago stays in the count and fixes the earliest date, so the tip says nothing about a recent period. Make it possible to limit both counts, the purchase/return one and the electronic ordering one, to a period of operation days. Either end may be left open, and both end days count in full. The earliest date must then come from the same period. Calls that give no period must return exactly what they return today.

Both methods answer the same two questions for the home page tips: how many sheets match, and what the earliest operation date among them is. The sheets are narrowed by transaction code, approval flag, branch and, in GetPMSheetMaster, granted branches. The operation date is selected along with the rest, but it only feeds the result; nothing ever narrows by it.

That makes the pair of answers fragile. One sheet that was approved or left open long ago and never dealt with is enough to pin minDate to its own day, and it also stays in the total. A caller that wants to say something about this month has no way to ask, because the signatures accept only codes, flags and branches. The need is therefore an extra input, not a correction of the existing filters.

I give both methods two trailing optional parameters, operDateFrom and operDateTo, each a nullable DateTime defaulting to null. C# allows optional parameters after an out parameter, so the existing calls, such as the one passing "PO", builderWhere, 0, branch and a_num, still compile and bind to the same method. With both values null, neither new condition is attached, so the query that runs is the one that runs today.

I consider separate overloads and reject them. They would either duplicate the query bodies or forward to a common method, and in both cases there would be more signatures to keep aligned for no gain. Filtering the list after ToList would also work, but it would fetch old sheets from the database only to throw them away. Adding the conditions to the query before it is materialised keeps that work in the database and matches the way the grantBranch condition is already attached.

The ordering count combines DY sheets and AP sheets through Union. I put the date conditions on the combined query instead of repeating them in both halves. The union compares sheet_no and oper_date, so rows that collapse into one share the same date, and filtering before or after gives the same rows. One place is easier to keep right than two.

The bounds work in whole days. The caller thinks in days, and minDate is itself reported as yyyy-MM-dd, but oper_date is a DateTime and may carry a time. A plain comparison with the last day at midnight would lose nearly everything entered during that day. So the lower bound is the start of the first day, inclusive, and the upper bound is the start of the day after the last one, exclusive. Any time part in the arguments is dropped for the same reason.

Both bounds are computed outside the lambdas and captured as plain DateTime values. Calling Date or AddDays inside the expression risks a query the provider cannot translate, and it would put a calculation on the column side. Comparing the bare column with a parameter is the simplest thing the provider can be given. The calculation of the exclusive end is needed by both methods, so it goes into a small private helper, GetOperDateEnd, while the lower bound is a single property access and stays inline.

Take PO sheets for one branch dated 2024-02-03, 2026-11-05 14:30, 2026-11-30 18:20 and 2026-12-01 00:00. Today the call returns 4 and minDate is 2024-02-03. With a period from 2026-11-01 to 2026-11-30 the conditions become at or after 2026-11-01 00:00 and before 2026-12-01 00:00. The call returns 2 and minDate is 2026-11-05; the evening sheet of the 30th is kept and the midnight sheet of the 1st is not. Without a period the same data still gives 4 and 2024-02-03.

The date column is nullable, which needs a decision. Suppose the ordering count matches one sheet with no oper_date and one dated 2026-11-10. Today that gives 2 with minDate 2026-11-10. If the caller sets only a first day of 2026-11-01, the undated sheet fails the comparison and the result is 1 with the same minDate. I think that is the honest reading, since an undated sheet cannot be placed in a period, and I state it in the comments so that a caller is not surprised.

Two extremes remain. A first day later than the last day simply matches nothing, so the total is 0 and minDate keeps the empty string it is initialised with; I see no reason to throw for it. A last day equal to the final day DateTime can represent has no following day, and AddDays would raise an exception. Someone may well pass DateTime.MaxValue to mean no limit, so the helper returns null for that day and no upper condition is attached.

The comment at the top of the file describes what the two methods filter by, so it gains a few lines on the optional period, the full end days and the undated sheets. The summaries above both methods say the same in brief. Neither method changes how it formats minDate, and the return value keeps its meaning as the number of sheets counted. Choosing a period for the tips is a decision for the calling side and stays out of this change; the existing calls keep the full range until someone decides otherwise.

Tests should first pin that a call without a period gives the same total and minDate as before, including a data set with an undated sheet. Then they should cover each bound alone, both together, a sheet late on the last day, and a sheet at midnight on the following day. The ordering count deserves a case with one DY and one AP sheet on either side of a bound, to show that both kinds are filtered. A reversed period and DateTime.MaxValue as the last day finish the set. The methods are private, so such tests probably need to go through reflection, and they must then supply the two new arguments explicitly.

@@ -4,6 +4,9 @@
  * code, approval flag, the branch's four-character prefix and an optional list of granted
  * branches. GetDYSheetMaster counts the union of open DY sheets and open AP sheets for the
  * receiving branch. Both return the count, and set minDate to empty when nothing matches.
+ * Both also accept an optional period of operation days. The first and the last day count in
+ * full, either end may be left open, and minDate is then the earliest date inside the period.
+ * A sheet without an operation date is left out as soon as one end of the period is given.
  */
 using JalviNo.CalteNo.Common;
 using JalviNo.CalteNo.Domain.Admin.Contract;
@@ -21,8 +24,11 @@
         /// <summary>
         /// 采购入库/退货, 查询相关单据明细
         /// branch_no/branch_flag/oper_date
+        /// operDateFrom/operDateTo: 单据日期范围(按天, 含首尾两天), 为空则不限制
+        /// 指定日期范围后, 没有单据日期的单据不计入
         /// </summary>
-        private int GetPMSheetMaster(string transNO, string grantBranch, int approveFlag, string branchNo, out string minDate)
+        private int GetPMSheetMaster(string transNO, string grantBranch, int approveFlag, string branchNo, out string minDate,
+                                     DateTime? operDateFrom = null, DateTime? operDateTo = null)
         {
             int total = 0;
             minDate = string.Empty;
@@ -61,6 +67,21 @@
                 t_pm_sheet_master = t_pm_sheet_master.Where(t => grantBranchArr.Contains(t.branch_flag.Substring(0, 4)));
             }
 
+            // The bounds are worked out here, outside the query, so that it only compares
+            // oper_date with plain values.
+            if (operDateFrom.HasValue)
+            {
+                DateTime dateStart = operDateFrom.Value.Date;
+                t_pm_sheet_master = t_pm_sheet_master.Where(t => t.oper_date >= dateStart);//开始日期
+            }
+
+            DateTime? operDateEnd = GetOperDateEnd(operDateTo);
+            if (operDateEnd.HasValue)
+            {
+                DateTime dateEnd = operDateEnd.Value;
+                t_pm_sheet_master = t_pm_sheet_master.Where(t => t.oper_date < dateEnd);//结束日期
+            }
+
             var data = t_pm_sheet_master.ToList();
             total = data.Count();
             if (total > 0)
@@ -80,8 +101,11 @@
         /// <summary>
         /// 电子订货, 查询相关单据明细
         /// sheet_no/oper_date
+        /// operDateFrom/operDateTo: 单据日期范围(按天, 含首尾两天), 为空则不限制
+        /// 指定日期范围后, 没有单据日期的单据不计入
         /// </summary>
-        private int GetDYSheetMaster(string branchNo, out string minDate)
+        private int GetDYSheetMaster(string branchNo, out string minDate,
+                                     DateTime? operDateFrom = null, DateTime? operDateTo = null)
         {
             int total = 0;
             minDate = string.Empty;
@@ -110,6 +134,20 @@
             //PM_DY union IM_AP
             var pm_sheet_master = t_pm_sheet_master.Union(t_im_sheet_master).Select(t => t);
 
+            // Filtering the union covers the DY and the AP sheets alike.
+            if (operDateFrom.HasValue)
+            {
+                DateTime dateStart = operDateFrom.Value.Date;
+                pm_sheet_master = pm_sheet_master.Where(t => t.oper_date >= dateStart);//开始日期
+            }
+
+            DateTime? operDateEnd = GetOperDateEnd(operDateTo);
+            if (operDateEnd.HasValue)
+            {
+                DateTime dateEnd = operDateEnd.Value;
+                pm_sheet_master = pm_sheet_master.Where(t => t.oper_date < dateEnd);//结束日期
+            }
+
             var data =  pm_sheet_master.ToList();
             total = data.Count();
             if (total > 0)
@@ -122,5 +160,28 @@
         }
         #endregion
 
+        #region 单据日期范围
+        /// <summary>
+        /// 单据日期范围的结束时间(不含), 即结束日期的次日零点
+        /// 返回空表示不限制结束日期
+        /// </summary>
+        private static DateTime? GetOperDateEnd(DateTime? operDateTo)
+        {
+            if (!operDateTo.HasValue)
+            {
+                return null;
+            }
+
+            DateTime lastDay = operDateTo.Value.Date;
+            // The last day DateTime can hold has no following day, so it means no upper limit.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+
+            return lastDay.AddDays(1);
+        }
+        #endregion
+
     }
 }
